A unit whose troop has the DIVING effect comes to the surface when it is hit, which is right, but if it survives it stays there. The dive overlay stays off and the exhausts keep showing until its next Move, Stand or Attack, so a submerged unit looks like a surface ship for the rest of the exchange.

A survivor that is still diving should be back in its diving look by the time EnemyHit finishes. Surface units and killed units should look as they do now. It is fine for EnemyHit to need SetTroop first, as the other actions already do.

EnemyHit opens by forcing the surface look. It switches the dive overlay off, plays "normal" on commonAnim, activates every lastFire object and plays "lastFire" on each. The comment above those lines says this is deliberate: a diving unit surfaces while it is hit. I have no quarrel with that part, since the hit reaction is meant to be seen on an unsubmerged hull.

The trouble is at the other end of the method. The last thing EnemyHit does is the `if (dead)` block, which finishes by starting ActiveFalse, and after its closing brace the method simply ends. There is no branch for a unit that lives. Nothing at that point asks the troop whether it is diving, so whatever look the hit reaction leaves behind is what stays on screen.

The only places that consult TroopEffect.DIVING to choose a look are Move, Stand and Attack, each with its own copy of the same toggle. The doc comment on the dive field agrees: those three switch the overlay on or off according to the effect, and EnemyHit always switches it off. A diving unit therefore recovers its look only when one of those three happens to run again. If the unit does not fire back, the wrong look lasts until the battle screen moves on.

Take a troop with DIVING and a unit with two lastFire animators, hit with dead set to false. After Stand, dive is active, commonAnim is on "diving" and both exhaust objects are inactive. Under the present lines EnemyHit turns dive off, plays "normal" and activates both exhausts, and when it returns dive is still off and both exhausts are still showing. With the new ending the same call surfaces the unit in the same way, then finishes with dive active, "diving" requested on commonAnim and both exhausts inactive, which is exactly what Stand had set up.

Now take the same call with a troop that lacks DIVING. The opening lines give dive off, "normal" and both exhausts active, as they do today. At the end the survivor branch tests the effect, finds it absent and does nothing at all. I prefer that to setting the surface look a second time, because it leaves a surface unit's animator exactly where the hit reaction put it, with no extra Play call whose effect I would have to think about.

The smallest possible fix would paste the diving half of the toggle into EnemyHit as a fourth copy. The code itself argues against it: the comment in Move warns that Stand and Attack repeat the toggle and that any change has to be copied into all three. Adding one more copy makes that warning worse, and a forgotten copy is just the sort of thing that leaves one action out of step with the others. So I put the look into a single method, SetDivingLook, which takes the wanted state, and a small IsDiving check that asks the troop.

Separating the question from the action matters here. Move, Stand and Attack want the look that the troop calls for, so they pass IsDiving() straight in. The start of EnemyHit wants the surface look whatever the troop says, so it passes false. The end of EnemyHit wants the diving look only if the effect is present. One method that always read the troop would not serve the forced surfacing, and I would be back to hand-written lines there.

Another option is to stop surfacing the unit at all when it dives. That would remove the symptom, but it would also change the hit reaction itself, which the comment describes as intended, and the "hit" and "dead" animations are probably drawn for the surfaced hull. Leaving it to the caller to run Stand after EnemyHit is no better: Stand also snaps localPosition to standPoint, and every caller would have to remember it.

I read the effect at the end of EnemyHit rather than remembering it from the start. The troop may well have its effects altered by the attack, and a value saved at the beginning could send a unit back under after it has lost the ability. Asking at the moment of the decision gives the same answer that the next Stand or Attack would give, so the look does not flip again when one of them follows.

A killed unit must not be touched. The dead block enables the damage parts, stops the exhaust animators and schedules the hiding of the object 1.5 s later. Switching the dive overlay on during that time would cover the wreck and replace the death animation. Hanging the new branch on that block as an `else if` makes the two outcomes exclusive, so a diving troop with dead set to true goes through precisely the lines it goes through now.

Some attacks may add little or no waiting between the opening and the end. In that case the surface look and the diving look are both requested within one frame and the unit should simply appear to stay submerged, which is reasonable when no reaction is shown. Where there is a reaction, the unit dives as soon as EnemyHit is done. A blast effect may still be fading on the hull at that point; I accept that, because delaying the return would lengthen the coroutine and so change the pacing for whoever waits on it. The new branch contains no yield, so the timing stays as it is.

There is one new requirement. EnemyHit reads the stored troop when the unit survives, and that field is null until SetTroop runs. Move, Stand and Attack already depend on it in the same way, and a unit is probably placed by one of them before anyone shoots at it, so I do not expect a caller to trip over this. The header comment lists who needs SetTroop first, so it has to include EnemyHit now, and the comment on dive has to stop saying that EnemyHit always leaves the overlay off.

For the three existing actions the result has to be identical. SetDivingLook sets dive to the given flag, plays "diving" or "normal", and sets each exhaust object to the opposite of the flag, in the same order as the copies it replaces. With true that is overlay on, "diving", exhausts hidden; with false it is overlay off, "normal", exhausts shown. At the start of EnemyHit the objects are activated before the loop plays "lastFire" on them, so each animator is still on an active object when Play is called, which matters for exhausts that were hidden a moment earlier.

A play mode test should pin down four results after EnemyHit completes. A surviving troop with DIVING ends with dive active and every lastFire object inactive; a surviving troop without it ends with dive inactive and every exhaust active; a killed diving troop keeps dive inactive; and a troop that loses DIVING while the coroutine is running ends on the surface. It is also worth checking during the first case that dive is inactive while the reaction plays, so that nobody later satisfies the test by dropping the surfacing altogether.

@@ -1,8 +1,9 @@
 /*
  * Plays the on-screen battle sequence for one unit: entering, standing, firing its weapons, and
  * reacting to an incoming attack that is chosen by the attacker's weapon id. Move, Stand and
- * Attack first set the diving or surface look from the troop stored by SetTroop, so SetTroop has
- * to run before any of them. EnemyHit picks one random hit anchor and builds the incoming
+ * Attack first set the diving or surface look from the troop stored by SetTroop, and EnemyHit
+ * returns a surviving diving unit to its diving look, so SetTroop has to run before any of them.
+ * EnemyHit picks one random hit anchor and builds the incoming
  * projectile, shield flash or close-range attacker there, then starts the wreck sequence on a
  * kill. The death helpers share the hit anchors and run as coroutines on this component, so they
  * end when ActiveFalse hides the object.
@@ -53,7 +54,8 @@
     public SpriteRenderer body;
     /// <summary>
     /// Dive overlay; Move, Stand and Attack switch it on when the troop has the DIVING effect and
-    /// off otherwise, and EnemyHit always switches it off.
+    /// off otherwise. EnemyHit switches it off for the hit, and back on at the end if the unit
+    /// survives and its troop still has the effect.
     /// </summary>
     public GameObject dive;
     /// <summary>
@@ -75,6 +77,27 @@
     /// Resting position; Stand snaps here and Move ends here.
     /// </summary>
     Vector3 standPoint = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Asks the stored troop each time, so a DIVING effect gained or lost during the fight counts
+    /// from the next check on.
+    /// </summary>
+    bool IsDiving()
+    {
+        return troop.EffectListContain(TroopEffect.DIVING);
+    }
+    /// <summary>
+    /// Diving shows the dive overlay and hides the exhaust objects; the surface look reverses both.
+    /// The state is passed in because EnemyHit needs the surface look even for a diving troop.
+    /// </summary>
+    void SetDivingLook(bool diving)
+    {
+        dive.SetActive(diving);
+        commonAnim.Play(diving ? "diving" : "normal");
+        for (int i = 0; i < lastFire.Length; i++)
+        {
+            lastFire[i].gameObject.SetActive(!diving);
+        }
+    }
     /// <summary>
     /// Sets the diving or surface look, then slides in from beginPoint to standPoint. The
     /// one-second wait matches the duration of 1 passed to MoveToLocal, so the caller resumes when
@@ -82,27 +105,7 @@
     /// </summary>
     public IEnumerator Move()
     {
-        // Diving hides the exhaust objects and shows the dive overlay, and the else branch
-        // reverses both. Stand and Attack repeat this same toggle, so a change here has to be
-        // copied into all three.
-        if (troop.EffectListContain(TroopEffect.DIVING))
-        {
-            dive.SetActive(true);
-            commonAnim.Play("diving");
-            for (int i = 0; i < lastFire.Length; i++)
-            {
-                lastFire[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            dive.SetActive(false);
-            commonAnim.Play("normal");
-            for (int i = 0; i < lastFire.Length; i++)
-            {
-                lastFire[i].gameObject.SetActive(true);
-            }
-        }
+        SetDivingLook(IsDiving());
         // Resetting before the move makes a unit that is already on screen replay its entry from x
         // = 5.
         transform.localPosition = beginPoint;
@@ -115,24 +118,7 @@
     /// </summary>
     public IEnumerator Stand()
     {
-        if (troop.EffectListContain(TroopEffect.DIVING))
-        {
-            dive.SetActive(true);
-            commonAnim.Play("diving");
-            for (int i = 0; i < lastFire.Length; i++)
-            {
-                lastFire[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            dive.SetActive(false);
-            commonAnim.Play("normal");
-            for (int i = 0; i < lastFire.Length; i++)
-            {
-                lastFire[i].gameObject.SetActive(true);
-            }
-        }
+        SetDivingLook(IsDiving());
         transform.localPosition = standPoint;
         yield return 0;
     }
@@ -142,24 +128,7 @@
     /// </summary>
     public IEnumerator Attack(int weaponOrder)
     {
-        if (troop.EffectListContain(TroopEffect.DIVING))
-        {
-            dive.SetActive(true);
-            commonAnim.Play("diving");
-            for (int i = 0; i < lastFire.Length; i++)
-            {
-                lastFire[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            dive.SetActive(false);
-            commonAnim.Play("normal");
-            for (int i = 0; i < lastFire.Length; i++)
-            {
-                lastFire[i].gameObject.SetActive(true);
-            }
-        }
+        SetDivingLook(IsDiving());
         for (int i = 0; i < weaponPoints.Length; i++)
         {
             GameObject fog = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/gunFog")) as GameObject;
@@ -189,12 +158,11 @@
     public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
     {
         // Forces the surface look whatever the DIVING state is and restarts every exhaust on
-        // "lastFire", so a diving unit surfaces while it is hit.
-        dive.SetActive(false);
-        commonAnim.Play("normal");
+        // "lastFire", so a diving unit surfaces while it is hit. A survivor goes back under at the
+        // end of this method.
+        SetDivingLook(false);
         for (int i = 0; i < lastFire.Length; i++)
         {
-            lastFire[i].gameObject.SetActive(true);
             lastFire[i].Play("lastFire");
         }
         // One anchor is chosen for the whole attack, and the dead branch below reuses it for the
@@ -701,6 +669,12 @@
             // its object is inactive, so any longer schedule in those helpers would be cut off.
             StartCoroutine(ActiveFalse());
         }
+        else if (IsDiving())
+        {
+            // Undoes the forced surfacing from the start of the hit. A surface unit already has
+            // the right look, so it is left alone.
+            SetDivingLook(true);
+        }
     }
     /// <summary>
     /// Hides the whole unit 1.5 s after the kill; nothing in this class shows it again.
